In narrow columns or low rows, the contact cell gives its image the full image size no matter how little space there is. The text area ends up with a few pixels, or even a negative width, and the editor takes its bounds from that area. The contact text is what the cell is for, so it should always keep a usable width or height. The image should shrink in proportion to make that possible, and be left out entirely once it would be too small to recognise. Cells with enough room must look exactly as they do now.

The layout in PositionChildElements treats the image as the fixed quantity and the text as whatever is left over. The image rectangle gets its width and height straight from imageSize, and for a left or default image the work rectangle moves right by imageSize.Width and loses the same amount of width. Nothing in between compares the image with the space that is actually there, so the arithmetic is only sound while the cell is comfortably bigger than the image.

Take a left-aligned 16 by 16 image. With an inner rectangle 100 wide the edit area is 84 wide, which is fine. At 30 wide it is 14, too little to read a contact in. At 10 wide it is minus 6, which is not a meaningful rectangle at all, and it still ends up as the edit area's Rect.

The centred case fails in the other direction. With the image centred at the top, the edit area drops by the image height and loses that height. In an inner rectangle 20 high, which is an ordinary sort of row, the text gets 4 pixels. The contact is effectively invisible although the cell is nominally showing it.

This matters beyond painting. ContactEditor starts from the element's EditArea when it works out bounds for the element being edited, so a squashed or negative rectangle probably also becomes the place where the combo box is put. Clamping in the editor would be too late, because the display would still be wrong and the image would still occupy the space.

The simplest repair would be to clamp the work rectangle at zero. That removes the negative number but leaves the user with an image and no text, which is the wrong priority for a contact cell. I want the opposite order: reserve a minimum for the text first, then see what the image can have. Three constants carry the policy: 24 pixels of width, 14 pixels of height, and 8 pixels as the smallest side at which a shrunken image is still worth drawing.

Which dimension gets reserved depends on the alignment. A left, right or default image shares the width with the text. A centred image at the top or bottom shares the height. A centred image in the middle is neither: it lies over the edit area, and I leave that overlap as it is and only require the image to fit the whole work area. GetRoomForImage expresses those three cases and returns the space the image may use.

The existing flag isImageValignCenter is true for any horizontally centred image, and its own comment has to apologise for the name. I need a more exact fact, namely whether image and text are stacked, so isImageStacked replaces it and excludes VAlign.Middle. In the Top and Bottom branches the two flags agree, since neither branch is reached with Middle, so those conditions keep their outcome. The local valign goes too, because the new flag reads the alignment from imageAppData directly.

FitImageSize then does the shrinking. If the image fits the room it comes back untouched, and that is what protects every cell that is large enough today. Otherwise it takes the full width of the room and derives the height; if that height is too much, it takes the full height and derives the width. Integer multiplication before division is accurate enough for pixels and avoids needing anything from System.Math. An image is never enlarged, because this path only runs when at least one side is already too big.

When either resulting side is under 8 pixels the method returns an empty size. That one comparison also covers a negative room, since a cell narrower than the reserved 24 pixels produces a negative side. A zero-sized image is sent back as empty before any division, because its sides are used as divisors further down. A slim image reaches the limit sooner than a square one; I accept that, as a sliver of a picture tells the user little.

An empty size fits neatly into the code that follows. Moving the work rectangle by zero and narrowing it by zero does nothing, so the text simply keeps the whole inner rectangle, and the alignment switches need no extra branch around them. The only place that has to know is the creation of the ImageUIElement, which now happens only for a size that is not empty. imageElement already starts out as null for a cell that has no image, so skipping the creation lands in a state the layout must already cope with.

With the new rules the 100 wide cell still gives an edit area 84 wide and a full image. At 36 wide the room is 12, so the image becomes 12 by 12 and the text gets 24, where today it gets 20. At 30 wide the room is 6, the image is left out and the text has all 30. At 10 wide the text has 10 instead of minus 6. The full image survives down to a width of 40.

For a centred top image, a height of 26 leaves room for 12, so the image is 12 by 12 and the text starts 12 lower with 14 pixels of height instead of 10. At 20 high the image goes and the text has the full 20. The height rule helps side images as well: a bottom-aligned 16 pixel image in an inner height of 12 starts 4 pixels above the work area today, because its Y is the bottom minus 16. Scaled to 12, it starts exactly at the top.

There is a visible consequence to be honest about. A very narrow column that effectively shows only the icon will lose it and show a strip of text instead. I think that is right for an editor whose content is a contact. The other thing to check is that ImageUIElement scales its picture into a smaller Rect rather than cropping it. It probably does, given that the rectangle is already taken from the owner's reported size and not from the picture itself, but it deserves a look on screen.

Tests should pin the boundaries with a 16 by 16 image: widths 40, 39, 32 and 31 for a left image, expecting sizes of 16, 15, 8 and none, and heights 30, 22 and 21 for a centred top image, expecting 16, 8 and none. In each of these cases the edit area should be at least 24 wide or 14 high. A wide image such as 32 by 16 should keep its two-to-one shape when it shrinks, and a right-aligned image should follow the same width limits as a left one.

@@ -15,6 +15,17 @@
     /// </summary>
     public class ContactEmbeddableUIElement : EmbeddableUIElementBase
     {
+        // !!!! CONSTANTS !!! //
+
+        // The width the text keeps when the image sits to its left or right.
+        private const int MinEditWidth = 24;
+
+        // The height the text keeps when the image sits above or below it.
+        private const int MinEditHeight = 14;
+
+        // A shrunken image with a side below this is no longer recognisable and is left out.
+        private const int MinImageExtent = 8;
+
         // !!!! CONSTRUCTORS !!! //
 
         //__________________________________________________________________________________
@@ -196,19 +207,24 @@
                     imageSize = new Size(16, 16);   // default size;
                 }
 
+                // True when the image is centred above or below the text. Only then does the image
+                // take height from the edit area; a left or right image takes width instead.
+                bool isImageStacked = (imageAppData.ImageHAlign == HAlign.Center) &&
+                                      (imageAppData.ImageVAlign != VAlign.Middle);
+
+                // The text comes first: the image only gets the room the text can spare. The size
+                // is empty when the image has to give way completely, in which case the
+                // adjustments below take nothing from the work area.
+                System.Drawing.Size imageRoom = GetRoomForImage(workRect.Size, imageAppData.ImageHAlign, isImageStacked);
+                imageSize = FitImageSize(imageSize, imageRoom);
+
                 // the image size is required to reserve space on the rows in grid.input array.
                 // Simply a rectangle representing the width and height of the image around 0,0
                 System.Drawing.Rectangle imageRect = workRect;
                 // The image rectangle starts at the work area's top-left corner; width and height
-                // come from the image size, not the image itself.
+                // come from the fitted image size, not the image itself.
                 imageRect.Width = imageSize.Width;
                 imageRect.Height = imageSize.Height;
-
-                // Despite the name, this is true for a horizontally centred image. Only then does
-                // vertical alignment take height from the edit area, since a centred image would
-                // otherwise overlap the text.
-                bool isImageValignCenter = (imageAppData.ImageHAlign == Infragistics.Win.HAlign.Center);
-                VAlign valign = imageAppData.ImageVAlign;
 
                 // set the position of the image.
                 switch (imageAppData.ImageHAlign)       // there are only four options (local, both hand sides, center).
@@ -219,7 +235,7 @@
                     case HAlign.Default:
                     case HAlign.Left:
                         // make sure the workRect represents the available room without the image!!!
-                        workRect.X += imageSize.Width;  // skip over the image.
+                        workRect.X += imageSize.Width;  // skip over the image (zero if it gave way).
                         workRect.Width -= imageSize.Width;
                         break;
 
@@ -251,7 +267,7 @@
                     // Top keeps the image's starting Y; only a centred image pushes the edit area
                     // down beneath it.
                     case VAlign.Top:
-                        if (isImageValignCenter)
+                        if (isImageStacked)
                         {
                             // remember the workRect needs to represent the working area!!
                             // make sure the workRect represents the available room without the image!!!
@@ -264,7 +280,7 @@
                     // is centred.
                     case VAlign.Bottom:
                         imageRect.Y = workRect.Bottom - imageSize.Height;
-                        if (isImageValignCenter)
+                        if (isImageStacked)
                         {
                             // remember the workRect needs to represent the working area!!
                             // make sure the workRect represents the available room without the image!!!
@@ -280,12 +296,16 @@
                         break;
                 } // end switch image absolute
 
-                // create the ImageUIElement.
-                // public ImageUIElement(UIElement parentElement, Image image)
-                imageElement = new ImageUIElement(this, image);
-
-                // set the image rectangle.
-                imageElement.Rect = imageRect;
+                // no element is needed for an image that gave way to the text.
+                if (!imageSize.IsEmpty)
+                {
+                    // create the ImageUIElement.
+                    // public ImageUIElement(UIElement parentElement, Image image)
+                    imageElement = new ImageUIElement(this, image);
+
+                    // set the image rectangle.
+                    imageElement.Rect = imageRect;
+                }
 
             } // end if imageAppData.Image != null
 
@@ -307,6 +327,61 @@
             Utils.Trace.Trace.Write(TalraBex.Utils.Trace.eTraceLevel.eEntry, "Exit : ContactEmbeddableUIElement.PositionChildElements()");
 
         } // end PositionChildElements
+
+        // !!! PRIVATE METHODS !!! //
+
+        //__________________________________________________________________________________
+        private static System.Drawing.Size GetRoomForImage(System.Drawing.Size workSize, HAlign halign, bool isImageStacked)
+        {
+            // Image and text share the height. The result can be negative in a very low cell.
+            if (isImageStacked)
+            {
+                return new System.Drawing.Size(workSize.Width, workSize.Height - MinEditHeight);
+            }
+
+            // Centred in the middle, the image lies over the edit area and takes nothing from it.
+            if (halign == HAlign.Center)
+            {
+                return workSize;
+            }
+
+            // Image and text share the width. The result can be negative in a very narrow cell.
+            return new System.Drawing.Size(workSize.Width - MinEditWidth, workSize.Height);
+        } // end GetRoomForImage
+
+        //__________________________________________________________________________________
+        private static System.Drawing.Size FitImageSize(System.Drawing.Size imageSize, System.Drawing.Size room)
+        {
+            // nothing to show, and the sides are used as divisors below.
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                return System.Drawing.Size.Empty;
+            }
+
+            // An image that fits keeps its size; it is never enlarged.
+            if (imageSize.Width <= room.Width && imageSize.Height <= room.Height)
+            {
+                return imageSize;
+            }
+
+            // Use the full width of the room, or the full height where that is the tighter limit,
+            // and derive the other side so the proportions are kept.
+            int width = room.Width;
+            int height = imageSize.Height * room.Width / imageSize.Width;
+            if (height > room.Height)
+            {
+                height = room.Height;
+                width = imageSize.Width * room.Height / imageSize.Height;
+            }
+
+            // Also covers a negative room, which leads to a negative side.
+            if (width < MinImageExtent || height < MinImageExtent)
+            {
+                return System.Drawing.Size.Empty;
+            }
+
+            return new System.Drawing.Size(width, height);
+        } // end FitImageSize
 
         //!!! PROPERTIES !!! //
         //__________________________________________________________________________________
